The four scenario and new-cell dispatchers that take arguments (the plain scenario one, the next-table one, the next-row one and the new-cell one) lose those arguments as soon as the built-in rule recurses. A matching element one level down, such as an input cell or row inside an unmatched wrapper, falls back to the parameterless dispatcher and gets empty strings. Callers need a way to have the arguments carried down through unmatched elements so that nested matches see the same values. Existing calls must behave exactly as they do now unless a caller asks for the new behaviour.

Each of the four dispatchers that take arguments ends with the same built-in rule. A node that matches none of its element tests is checked against mask 508. Root and element nodes then walk their children with a ContentIterator. Attribute, text and whitespace nodes fall to mask 395 and have their string value written. The recursion never returns to the dispatcher that was called. ApplyScenarioTemplates, ApplyScenarioNextTableTemplates and ApplyScenarioNextRowTemplates all recurse through ApplyScenarioTemplatesWithoutParameters, and ApplyNewCellTemplates recurses through ApplyNewCellTemplatesWithoutParameters. The summaries and inline comments say this plainly: the navigators are not passed to descendants.

The result is that an argument is only used when current itself matches. Suppose ApplyScenarioTemplates is called on an element whose name matches none of (33, 10), (15, 10) and (11, 10), and that element contains a (15, 10) row. Today the wrapper takes the built-in branch and the row is handed to the parameterless dispatcher. That dispatcher builds six one-item sequences holding the empty string and calls WriteScenarioRow with them. firstNode to sixthNode are dropped, and the row writer gets six empty strings. If the same row were the element passed in directly, it would get firstNode to sixthNode in order. So the output depends on whether a wrapper sits between the caller's selection and the element that matters. Nothing in the arguments can fix that.

This is the older style of built-in rule, where parameters are not carried through. I do not want to change it silently. The revisions code calls ApplyScenarioTemplates on cells.Current, ApplyScenarioNextTableTemplates on nextTables.Current, and ApplyNewCellTemplates on cells.Current and siblings.Current. Those calls probably rely on the current output, including the empty strings a nested match now receives. So the new behaviour has to be opt-in, and the default has to give exactly what callers get today.

I will add a trailing optional parameter, bool forwardParameters = false, to all four dispatchers. Because it is optional and last, every existing call compiles unchanged and binds to false. Each built-in recursion then branches on it. If it is false, the same parameterless dispatcher is called as now. If it is true, the dispatcher calls itself on each child with the same arguments and true, so the choice holds for the whole subtree and not just one level.

The code suggests two other ways to do this. The first is a second set of forwarding methods next to the existing four. That would copy four long bodies, three of them with sequence-building blocks that already repeat six times each, and every later fix would have to be made twice. The second is to add parameters to the parameterless dispatchers. That does not work, because they exist to supply empty-string defaults, and other callers, such as the nextTables path in the revisions code, call them with no arguments. Self-recursion behind a flag reuses the argument handling each dispatcher already has, which is the behaviour a caller choosing forwarding expects.

That reuse has a consequence I want to state in the summaries. A forwarded descendant gets the same argument layout as the top-level element. In ApplyScenarioTemplates a nested input cell gets secondNode first and firstNode second, with third to sixth unchanged, and a nested row gets them in order. In ApplyScenarioNextRowTemplates a nested input cell gets an empty string, then firstNode and thirdNode to sixthNode. A nested row gets firstNode, an empty string, then thirdNode to sixthNode. In ApplyScenarioNextTableTemplates only a nested (11, 10) scenario element gains anything: it gets contextNode as a one-node sequence instead of the number 1. Input-cell and row elements there still get six empty strings with or without the flag, because that dispatcher never passes them anything else.

For ApplyNewCellTemplates, forwarding means a nested (33, 10) or (189, 10) element calls WriteNewCellAtColumn with the same contextNode and the four value lists. A nested (15, 10) element calls WriteNewCellAtRow with firstValues, the empty string and the other three lists. One caller builds contextNode from first + columnsRepeated for a particular sibling. If that node is forwarded into a subtree, every nested column element sees the same value. That is probably not right for every caller, which is another reason forwarding stays off unless asked for.

Only the recursion changes. The element tests, their order, the sequence construction and the writer calls stay as they are. The mask-395 branch that writes attribute, text and whitespace values is untouched, so text under a forwarded wrapper is still copied once. The ContentIterator is a local struct in each call, so the nested call gets its own iterator and the parent's walk is not affected.

The comments have to follow the code. Each dispatcher's summary currently says its arguments never reach descendants. That stays true only by default, so each summary will describe both cases. The inline comments on the recursion say the same thing and will be reworded to name the condition. ApplyScenarioTemplatesWithoutParameters keeps its comment that nothing given to a node reaches its descendants, which is still correct for that method.

Example one: ApplyScenarioTemplates is called on an unmatched wrapper around a (33, 10) input cell, with firstNode holding text "3" and secondNode holding "1". Today, and with the flag omitted, WriteScenarioInputCells gets six empty-string sequences. With the flag true it gets the sequence for "1", then the sequence for "3", then thirdNode to sixthNode. That is the same as calling the dispatcher on the input cell directly.

Example two: ApplyScenarioNextTableTemplates is called on an unmatched element that contains an (11, 10) scenario element, with contextNode holding "5". Today WriteScenario is called with the number 1, through the parameterless dispatcher. With the flag true it is called with the one-node sequence for "5".

Edge cases are few. A root node passed in with the flag true recurses through the same dispatcher, since mask 508 treats Root like Element. A matched element ends the descent just as it does now, because the writer decides what happens below it and the flag is not passed on. Comments and processing instructions still write nothing. Deep nesting adds one stack frame per level, as the parameterless recursion already does.

A test should first show that output is byte-for-byte the same when the flag is omitted, for all four dispatchers and for the existing revisions call patterns. It should then show that with the flag true a row or input cell two levels under unmatched wrappers receives the forwarded navigators in the layout of the dispatcher used. It should check that ApplyScenarioNextTableTemplates forwards contextNode only to scenario elements. It should check that text inside forwarded wrappers is still written exactly once. Finally, it should check that ApplyNewCellTemplates with the flag sends the same contextNode and lists to nested column elements.

@@ -370,10 +370,13 @@
     /// XmlQueryNodeSequence.CreateOrReuse. WriteScenarioRow receives them in order, first to sixth.
     /// WriteScenarioInputCells receives secondNode first and firstNode second, with third to sixth
     /// unchanged; changing that order changes which value each parameter sees. WriteScenario still
-    /// gets the number 1. Unmatched nodes use the built-in rule, whose recursion calls
+    /// gets the number 1. Unmatched nodes use the built-in rule. By default its recursion calls
     /// ApplyScenarioTemplatesWithoutParameters, so the navigators are not passed to descendants.
+    /// When forwardParameters is true the recursion calls this method again with the same six
+    /// navigators and the same flag, so a nested input-cell or row element receives them in the
+    /// order described above instead of empty strings.
     /// </summary>
-    private static void ApplyScenarioTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode, System.Xml.XPath.XPathNavigator fifthNode, System.Xml.XPath.XPathNavigator sixthNode) {
+    private static void ApplyScenarioTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode, System.Xml.XPath.XPathNavigator fifthNode, System.Xml.XPath.XPathNavigator sixthNode, bool forwardParameters = false) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence bgSeq = null;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence bhSeq1 = null;
@@ -436,13 +439,18 @@
                     WriteScenario(bgRuntime, bgCurrent, bgSeq);
                 }
                 else {
-                    // Built-in recursion switches to the parameterless dispatcher, so a descendant
-                    // that matches a scenario rule receives empty strings instead of these
-                    // navigators.
+                    // Built-in recursion switches to the parameterless dispatcher unless
+                    // forwardParameters is set, so by default a descendant that matches a scenario
+                    // rule receives empty strings instead of these navigators.
                     if (((1 << ((int)(current.NodeType))) & 508) == 0) {
                         children.Create(current);
                         while (children.MoveNext()) {
-                            ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            if (forwardParameters) {
+                                ApplyScenarioTemplates(runtime, children.Current, firstNode, secondNode, thirdNode, fourthNode, fifthNode, sixthNode, true);
+                            }
+                            else {
+                                ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            }
                         }
                     }
                     else {
@@ -459,10 +467,12 @@
     /// Scenario-mode dispatch that differs from the parameterless dispatcher only in its
     /// WriteScenario call: element (11, 10) receives contextNode as a one-node sequence instead of
     /// the number 1. Input-cell and row elements still get six empty strings. Unmatched nodes use
-    /// the built-in rule with parameterless recursion, so contextNode only reaches WriteScenario
-    /// when current itself is that scenario element.
+    /// the built-in rule. By default its recursion is parameterless, so contextNode only reaches
+    /// WriteScenario when current itself is that scenario element. When forwardParameters is true
+    /// the recursion calls this method again with contextNode and the same flag, so a nested
+    /// scenario element also receives contextNode.
     /// </summary>
-    private static void ApplyScenarioNextTableTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator contextNode) {
+    private static void ApplyScenarioNextTableTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator contextNode, bool forwardParameters = false) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence bgSeq = null;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence bhSeq1 = null;
@@ -520,12 +530,18 @@
                     WriteScenario(bgRuntime, bgCurrent, bgSeq);
                 }
                 else {
-                    // Mask 508 lets only root and element nodes recurse, and they recurse through
-                    // the parameterless dispatcher.
+                    // Mask 508 lets only root and element nodes recurse. They recurse through the
+                    // parameterless dispatcher, or through this method with contextNode when
+                    // forwardParameters is set.
                     if (((1 << ((int)(current.NodeType))) & 508) == 0) {
                         children.Create(current);
                         while (children.MoveNext()) {
-                            ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            if (forwardParameters) {
+                                ApplyScenarioNextTableTemplates(runtime, children.Current, contextNode, true);
+                            }
+                            else {
+                                ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            }
                         }
                     }
                     else {
@@ -543,9 +559,11 @@
     /// with one slot replaced by an empty string. WriteScenarioInputCells gets an empty string
     /// first, then firstNode, thirdNode, fourthNode, fifthNode and sixthNode. WriteScenarioRow gets
     /// firstNode, an empty string, then thirdNode to sixthNode. WriteScenario gets the number 1,
-    /// and other nodes use the built-in rule with parameterless recursion.
+    /// and other nodes use the built-in rule. Its recursion is parameterless by default; when
+    /// forwardParameters is true it calls this method again with the same navigators and flag, so
+    /// nested input-cell and row elements get the same arguments as described above.
     /// </summary>
-    private static void ApplyScenarioNextRowTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode, System.Xml.XPath.XPathNavigator fifthNode, System.Xml.XPath.XPathNavigator sixthNode) {
+    private static void ApplyScenarioNextRowTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode, System.Xml.XPath.XPathNavigator fifthNode, System.Xml.XPath.XPathNavigator sixthNode, bool forwardParameters = false) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence bgSeq = null;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence bhSeq1 = null;
@@ -608,11 +626,16 @@
                 else {
                     // As in the other scenario dispatchers, descendants are handled by
                     // ApplyScenarioTemplatesWithoutParameters and receive none of these
-                    // navigators.
+                    // navigators, unless forwardParameters is set.
                     if (((1 << ((int)(current.NodeType))) & 508) == 0) {
                         children.Create(current);
                         while (children.MoveNext()) {
-                            ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            if (forwardParameters) {
+                                ApplyScenarioNextRowTemplates(runtime, children.Current, firstNode, secondNode, thirdNode, fourthNode, fifthNode, sixthNode, true);
+                            }
+                            else {
+                                ApplyScenarioTemplatesWithoutParameters(runtime, children.Current);
+                            }
                         }
                     }
                     else {
@@ -630,10 +653,12 @@
     /// with contextNode as a one-node sequence and the four value lists unchanged. Element (15, 10)
     /// goes to WriteNewCellAtRow with firstValues, an empty string, then secondValues, thirdValues
     /// and fourthValues, so the row writer sees five values with the empty string in the second
-    /// slot. Other nodes fall to the built-in rule, whose recursion uses
-    /// ApplyNewCellTemplatesWithoutParameters and drops contextNode and the lists.
+    /// slot. Other nodes fall to the built-in rule. By default its recursion uses
+    /// ApplyNewCellTemplatesWithoutParameters and drops contextNode and the lists; when
+    /// forwardParameters is true it calls this method again with contextNode, the four lists and
+    /// the same flag, so nested column and row elements receive them too.
     /// </summary>
-    private static void ApplyNewCellTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator contextNode, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> firstValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> secondValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> thirdValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fourthValues) {
+    private static void ApplyNewCellTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator contextNode, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> firstValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> secondValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> thirdValues, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fourthValues, bool forwardParameters = false) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence bnSeq = null;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence boSeq = null;
@@ -668,12 +693,18 @@
                 }
                 else {
                     // Built-in rule: root and element nodes recurse through the parameterless
-                    // new-cell dispatcher, attribute, text and whitespace nodes write their value,
-                    // and all others write nothing.
+                    // new-cell dispatcher (or through this method when forwardParameters is set),
+                    // attribute, text and whitespace nodes write their value, and all others write
+                    // nothing.
                     if (((1 << ((int)(current.NodeType))) & 508) == 0) {
                         children.Create(current);
                         while (children.MoveNext()) {
-                            ApplyNewCellTemplatesWithoutParameters(runtime, children.Current);
+                            if (forwardParameters) {
+                                ApplyNewCellTemplates(runtime, children.Current, contextNode, firstValues, secondValues, thirdValues, fourthValues, true);
+                            }
+                            else {
+                                ApplyNewCellTemplatesWithoutParameters(runtime, children.Current);
+                            }
                         }
                     }
                     else {
